The portal tests cover each job once, on its happy path or its first failure, but stop short of what comes after. Nothing shows that signing in again after the portal ends a session lets the next check import normally. Nothing shows that a correct answer works after refused sign-ins. Nothing shows that notices, checks and sessions stay apart per GSTIN, or that syncing the same year twice leaves one copy of the returns and one risk rather than two. These are the paths a practice hits every day, so the suite should pin them down.

The class builds one set of stores per test in a fresh temporary folder. It hands out portal clients per GSTIN through `_sessions` and runs `_fetcher.CheckAsync` and `_sync.SyncAsync` against the stub. Each scenario stops at its first interesting outcome. The refused-sign-in test ends by asserting that `portal.IsLoggedIn` is false and that `_sessions.Live(Trader)` is null. The ended-session test ends once `SyncRecentAsync` reports a single run with status "session_expired". None of them goes on to show what a user does next, which is to sign in again and carry on. That recovery is where client state, the session registry and the stored check history all have to agree, so it is the part most worth pinning.

The first gap is recovery from a refused sign-in. After an InvalidCaptcha and an InvalidCredentials result on the same client, a correct `SignIn` should return Ok. `portal.IsLoggedIn` should then be true, and `_sessions.Live(Trader)` should return that same client. I want this as its own test rather than as extra lines at the end of the refusal test. That test's name promises only that the refusals are reported as such, and a failure in the recovery part would then look like a failure of the refusal part. The new test also runs a check and expects "ok", which proves the client is usable after a bad start and is not merely flagged as logged in.

The second gap is recovery from an ended session. The existing test lets a second client sign into the same account, then watches the first client's check come back as "session_expired". I add a test that repeats that setup and then looks at what the ended check left behind. `_notices.ListForClient(Trader)` should be empty, because the check ended before it could read anything. `_sessions.Live(Trader)` should probably be null, the same as after the refused sign-ins. Then the same `portal` signs in again. `Live` should hand back that client, and a new check should give exactly what the first test expects from a clean start: status "ok", 2 found, 1 imported, 1 added closed.

Two more assertions in that recovery test keep the history honest. `LastCheck` should now report "ok", not the earlier "session_expired". `Checks(Trader)` should hold two records, the expired run and the successful one. If the fetcher overwrote the failed record, or dropped it, the history page would probably lose the fact that a session ended.

The third gap is separation between GSTINs. Today the first test signs the Trader in and checks that `Live(Trader)` returns the client, but nothing shows the session registry is really keyed per GSTIN. I add three assertions right after that point. `_sessions.Get(Trader)` should return the same client again, since the factory only runs the first time a GSTIN asks. `Get(Castings)` should return a different client, and `Live(Castings)` should be null. After the two Trader checks, `_notices.ListForClient(Castings)` and `_fetcher.Checks(Castings)` should both be empty. A store that filed notices or check history under the wrong key would pass every current test, because each test reads back only the GSTIN it just wrote.

The same worry applies to returns. The returns test syncs the Trader, then signs the quarterly Castings filer in and syncs it too, ending with the single not_filed risk for Castings. I add two lines after that. `_risks.List(Trader)` should still hold one risk, and `_returns.Load(Trader, "2025-26")` should still hold 12 months. Together they show the second client's sync neither overwrote nor added to the first client's data.

The fourth gap is a repeated sync, and it is the one I care most about. A practice will sync the same year many times as it fills up. The returns test syncs once and asserts `Assert.Single(_risks.List(Trader))` with kind "itc_excess" for 022026. Syncing the same year a second time should still leave 12 months in `_returns.Load`, and February 2026 should still hold every kind in `ReturnsStore.Kinds`. `_returns.Syncs(Trader)` should now have two entries, since each run is history. `_risks.List(Trader)` should still hold exactly one risk, with the same 90000 against 52500. If the radar appended a fresh risk each time, a user would see the same ITC excess listed twice after two syncs.

I also rebuild the year summary after the second sync. Its liability, paid from ITC and paid in cash should stay at 279000, 166000 and 113000. A store that appended a second copy of each period would probably double those totals, and this catches that even if the month count still came out at 12.

Here are two inputs under today's tests and under the new ones. Take a Trader client that signs in, loses its session to a sign-in elsewhere, and runs a check. Today the suite records status "session_expired" and stops. The new test goes on to sign in again, and the next check must give ("ok", 2, 1, 1) with two entries in `Checks(Trader)`. Now take two `SyncAsync(Trader, "2025-26", ...)` calls in a row. Today no test makes the second call. The new test requires ("ok", 12), two syncs in the history, one itc_excess risk and unchanged yearly totals.

I considered one larger test that chains all of this: refused sign-ins, success, expiry, recovery, resync. It would be shorter to write, but one failure would hide everything after it, and the name could not say what broke. Separate facts fit how the file already reads. Each test signs in, does one thing, and asserts it, and every fresh instance gets an empty data folder, so no new test depends on another.

All of these tests use only what the file already calls, in the same way. That means `SignIn`, `_sessions.Get` and `Live`, `CheckAsync`, `LastCheck`, `Checks`, `ListForClient`, `SyncAsync`, `_returns.Load` and `Syncs`, `_risks.List`, and `YearSummary.Build`. Counting the sync history uses LINQ's `Count()`, because the existing code only ever passes `Syncs` to `Assert.Single` and I do not want to assume it has a `Count` property. No new imports are needed, since `OrderBy` is already in use.

One edge case needs care. The ended-session recovery signs into the same account from a throwaway client, which probably ends the first client's stub session just as in the existing test. The client is disposed inside a using block, so its session does not linger into later tests. Because the recovery test then signs the original client back in, the stub's single-session rule does not matter for the tests that follow. Every test starts its own sign-in anyway.

The file's opening comment lists what the tests cover, and after this work it would understate them. I extend it to mention recovery after an ended session, per-GSTIN separation, and risks staying single when a year is synced again. That keeps the header accurate for the next reader. Nothing already asserted is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the GST portal jobs against the portal stub: signing in with a captcha and importing
- * notices with their PDFs. It also checks that an ended session is reported, and that returns are
- * synced into the returns store, where the risk radar raises risks. The constructor wires every
+ * notices with their PDFs. It also checks that an ended session is reported and that signing in
+ * again recovers from it, that sessions, notices and checks stay apart per GSTIN, and that returns
+ * are synced into the returns store, where the risk radar raises risks once even when a year is
+ * synced again. The constructor wires every
  * store to one temporary data folder, so each test starts empty. PortalSessions hands out a client
  * per GSTIN, and the fetcher and the sync take that client as an argument rather than holding one.
  */
@@ -74,6 +76,11 @@
         Assert.True((await SignIn(portal, "udaytraders", "Uday@2025")).Ok);
         // Live returns the same client once its sign-in has succeeded.
         Assert.Same(portal, _sessions.Live(Trader));
+        // Sessions are kept per GSTIN: asking again gives the same client, another GSTIN gets its
+        // own client, and that client is not live until it signs in.
+        Assert.Same(portal, _sessions.Get(Trader));
+        Assert.NotSame(portal, _sessions.Get(Castings));
+        Assert.Null(_sessions.Live(Castings));
 
         var first = await _fetcher.CheckAsync(Trader, portal, "tester");
         // Two notices found: the new one imported and the old one added already closed.
@@ -97,6 +104,9 @@
         Assert.Equal(2, _notices.ListForClient(Trader).Count);
         // Each check is kept in the history, one per run.
         Assert.Equal(2, _fetcher.Checks(Trader).Count);
+        // The Trader's notices and checks are stored under its GSTIN only.
+        Assert.Empty(_notices.ListForClient(Castings));
+        Assert.Empty(_fetcher.Checks(Castings));
     }
 
     [Fact]
@@ -135,6 +145,22 @@
     }
 
     [Fact]
+    public async Task After_refused_sign_ins_the_right_answer_signs_in_and_the_check_runs()
+    {
+        var portal = _sessions.Get(Trader);
+        Assert.Equal(PortalLoginStatus.InvalidCaptcha, (await SignIn(portal, "udaytraders", "Uday@2025", captcha: "WRONG1")).Status);
+        Assert.Equal(PortalLoginStatus.InvalidCredentials, (await SignIn(portal, "udaytraders", "not-it")).Status);
+
+        // The same client, given the drawn captcha and the right password, signs in.
+        Assert.True((await SignIn(portal, "udaytraders", "Uday@2025")).Ok);
+        Assert.True(portal.IsLoggedIn);
+        Assert.Same(portal, _sessions.Live(Trader));
+        // The earlier refusals leave nothing behind: the check runs as on a first sign-in.
+        var check = await _fetcher.CheckAsync(Trader, portal, "tester");
+        Assert.Equal(("ok", 2, 1, 1), (check.Status, check.Found, check.Imported, check.AddedClosed));
+    }
+
+    [Fact]
     public async Task A_session_ended_by_a_sign_in_elsewhere_surfaces_and_the_check_records_it()
     {
         var portal = _sessions.Get(Trader);
@@ -155,6 +181,31 @@
         var runs = await _sync.SyncRecentAsync(Trader, portal, "tester");
         // SyncRecentAsync returns one run, which carries the same status.
         Assert.Equal("session_expired", Assert.Single(runs).Status);
+    }
+
+    [Fact]
+    public async Task Signing_in_again_after_an_ended_session_lets_the_next_check_import()
+    {
+        var portal = _sessions.Get(Trader);
+        Assert.True((await SignIn(portal, "udaytraders", "Uday@2025")).Ok);
+        using (var elsewhere = new GstPortalClient(_log))
+            Assert.True((await SignIn(elsewhere, "udaytraders", "Uday@2025")).Ok);
+
+        var ended = await _fetcher.CheckAsync(Trader, portal, "tester");
+        Assert.Equal("session_expired", ended.Status);
+        // The ended check imported nothing and the client is no longer the live session.
+        Assert.Empty(_notices.ListForClient(Trader));
+        Assert.Null(_sessions.Live(Trader));
+
+        // Signing the same client in again makes it live, and the next check imports as usual.
+        Assert.True((await SignIn(portal, "udaytraders", "Uday@2025")).Ok);
+        Assert.Same(portal, _sessions.Live(Trader));
+        var again = await _fetcher.CheckAsync(Trader, portal, "tester");
+        Assert.Equal(("ok", 2, 1, 1), (again.Status, again.Found, again.Imported, again.AddedClosed));
+        Assert.Equal(2, _notices.ListForClient(Trader).Count);
+        // The history keeps both runs, the ended one and the one that worked, and the last is ok.
+        Assert.Equal("ok", _fetcher.LastCheck(Trader)!.Status);
+        Assert.Equal(2, _fetcher.Checks(Trader).Count);
     }
 
     [Fact]
@@ -197,5 +248,33 @@
         // The quarter ending March 2026 has no GSTR-3B filed, which raises a not_filed risk for
         // that period.
         Assert.Equal(("not_filed", "032026", "GSTR-3B"), (overdue.Kind, overdue.Months.Single().Period, overdue.Months.Single().Return));
+        // Syncing the quarterly filer left the monthly filer's returns and risk as they were.
+        Assert.Single(_risks.List(Trader));
+        Assert.Equal(12, _returns.Load(Trader, "2025-26").Count);
+    }
+
+    [Fact]
+    public async Task A_second_returns_sync_keeps_the_year_and_raises_no_second_risk()
+    {
+        var portal = _sessions.Get(Trader);
+        Assert.True((await SignIn(portal, "udaytraders", "Uday@2025")).Ok);
+
+        Assert.Equal("ok", (await _sync.SyncAsync(Trader, "2025-26", portal, "tester")).Status);
+        var second = await _sync.SyncAsync(Trader, "2025-26", portal, "tester");
+        Assert.Equal(("ok", 12), (second.Status, second.Periods));
+        // The months are replaced, not added to: still 12, February still holding every kind.
+        var months = _returns.Load(Trader, "2025-26");
+        Assert.Equal(12, months.Count);
+        Assert.Equal(ReturnsStore.Kinds.OrderBy(k => k), months["022026"].Keys.OrderBy(k => k));
+        // Each sync is kept in the history.
+        Assert.Equal(2, _returns.Syncs(Trader).Count());
+        // The same excess found twice is still one risk, with the same figures.
+        var risk = Assert.Single(_risks.List(Trader));
+        Assert.Equal("itc_excess", risk.Kind);
+        var month = Assert.Single(risk.Months);
+        Assert.Equal(("022026", 90000m, 52500m), (month.Period, month.A, month.B));
+        // The year's totals are not doubled by the second sync.
+        var year = YearSummary.Build(_returns, Trader, "2025-26", DateOnly.FromDateTime(DateTime.Today));
+        Assert.Equal((279000m, 166000m, 113000m), (year.Liability, year.PaidFromItc, year.PaidInCash));
     }
 }
